Both toolbar back buttons on the content item view, in row 1 and in the row 3 placeholder toolbar, lose whatever CSS classes their generated initialization sets, because this controller overwrites the value with LinkBack. Any styling set there for these buttons silently has no effect. The back buttons should keep their generated classes and carry LinkBack as well, after the existing ones and never twice. A button that has no class of its own should still end up with exactly LinkBack.

The two overrides have the same shape. Each calls the base initializer and then assigns the literal LinkBack to the CssClass of its back button. The order is right, since the generated setup has finished by then, but plain assignment throws away what that setup has just written. The comment in the row 1 override says so openly: the class replaces whatever CssClass the generated code gave the button. So the loss comes from these assignments, not from the base class.

What the controller really wants is to mark the two buttons as back links. A CSS class attribute is a list, so marking an element does not require wiping the other entries. If the base initializer leaves "toolbar-btn" on the row 1 button, the present code ends with "LinkBack" and the toolbar-btn rules no longer apply. I want "toolbar-btn LinkBack". If the generated value is null or empty, today's result is "LinkBack", and that must stay exactly so, with no leading space.

The smallest alternative is to write the generated classes into the literal here, next to LinkBack. That copies knowledge from generated code into a hand-written class, and it goes stale the next time the generator emits something different. Reading the value back after the base call avoids that, because the controller then needs to know only its own class. Bare concatenation with a space is also tempting, but it gives " LinkBack" for an empty value, and it doubles the entry if the generated code already includes LinkBack or an initializer runs again on a button that kept its value.

So the joining belongs in one small private static helper that both overrides call. It returns just the new class when the current value is null, empty or white space. Otherwise it splits the value on white space and looks for a whole entry equal to the class. A substring test would be wrong: with "LinkBackSmall" it would report LinkBack as present and leave the marker out, while comparing entries gives "LinkBackSmall LinkBack". The comparison is case-sensitive, which suits class names in standards-mode pages. When the entry is already there, the value comes back untouched, so "LinkBack toolbar-btn" keeps its order. When it is not, trailing white space is trimmed before the join, so "toolbar-btn " also becomes "toolbar-btn LinkBack".

The class name now sits in two literals that have to agree, and the helper would need it in both calls too. I put it in a private constant so the two rows cannot drift apart. I considered a virtual property that derived controllers could override, but nothing here asks for a different marker per view, so that would be extension surface without a reason. Splitting without empty entries and searching the array need the System namespace, so that import comes in as well. The file's opening comment and the comments in both overrides have to describe adding rather than replacing.

There is one visible consequence to check. Where the generated code does set a class, its rules will start applying to the back buttons alongside those for LinkBack, and the two may compete over padding or icons. I have not established which classes the generator emits, so the rendered page deserves a look in both rows. The change also relies on CssClass being readable as a plain string, which is probably so given how it is assigned.

Tests should pin the resulting CssClass for both buttons after their initializers run: the generated classes survive, LinkBack appears exactly once, and running an initializer a second time does not duplicate it. The joining rules need cases for null, an empty string, "toolbar-btn", a value already containing LinkBack, and the near miss "LinkBackSmall". Because the helper is private, those cases would probably go through a test subclass or a base setup that seeds the button's class.

@@ -1,8 +1,9 @@
 /*
  * Customizes a generated content-item view controller: it fills the init-model request with the
- * controller's ViewId and gives both toolbar back buttons (row 1 and row 3) the LinkBack CSS class
- * after their generated initialization.
+ * controller's ViewId and adds the LinkBack CSS class to both toolbar back buttons (row 1 and
+ * row 3) after their generated initialization, keeping the classes they already have.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -25,6 +26,15 @@
 {
     public class ContentItemViewController : ContentItemViewControllerGenerated
     {
+        #region Constants
+
+        /// <summary>
+        /// CSS class that both toolbar back buttons carry besides their generated classes.
+        /// </summary>
+        private const string BackButtonCssClass = "LinkBack";
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -42,18 +52,43 @@
         public override void InitializeMainFormContentTableContentItemDefinitionRow1Cell1ToolBarBackElement()
         {
             base.InitializeMainFormContentTableContentItemDefinitionRow1Cell1ToolBarBackElement();
-            // Runs after the base initializer, so this class replaces whatever CssClass the
-            // generated code gave the row 1 back button.
-            _frmMainFormTblContentTableContentItemDefinitionTrRow1TdCell1TbToolBarBtnBack.CssClass = "LinkBack";
+            // Runs after the base initializer, so the classes the generated code gave the row 1
+            // back button are known here and stay in place.
+            _frmMainFormTblContentTableContentItemDefinitionTrRow1TdCell1TbToolBarBtnBack.CssClass =
+                AddCssClass(_frmMainFormTblContentTableContentItemDefinitionTrRow1TdCell1TbToolBarBtnBack.CssClass, BackButtonCssClass);
         }
 
         public override void InitializeMainFormContentTableContentItemDefinitionRow3Cell1ToolBarPlaceholderBackElement()
         {
             base.InitializeMainFormContentTableContentItemDefinitionRow3Cell1ToolBarPlaceholderBackElement();
-            // Same override for the row 3 placeholder toolbar's back button, so both back buttons
-            // get the same class.
-            _frmMainFormTblContentTableContentItemDefinitionTrRow3TdCell1TbToolBarPlaceholderBtnBack.CssClass = "LinkBack";
+            // Same addition for the row 3 placeholder toolbar's back button, so both back buttons
+            // carry the same marker class.
+            _frmMainFormTblContentTableContentItemDefinitionTrRow3TdCell1TbToolBarPlaceholderBtnBack.CssClass =
+                AddCssClass(_frmMainFormTblContentTableContentItemDefinitionTrRow3TdCell1TbToolBarPlaceholderBtnBack.CssClass, BackButtonCssClass);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the class list with className at its end, or the list unchanged when className
+        /// is already one of its entries.
+        /// </summary>
+        private static string AddCssClass(string classList, string className)
+        {
+            if (string.IsNullOrWhiteSpace(classList))
+            {
+                return className;
+            }
+
+            // A null separator splits on any white space. Whole entries are compared, so a class
+            // that merely starts with className does not count as a match.
+            string[] entries = classList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, className) >= 0
+                ? classList
+                : classList.TrimEnd() + " " + className;
+        }
+
         #endregion
     }
 }
